In the coloring book data, a region may leave a difficulty without any colors. That difficulty is then simply absent for the region, and preparing it throws. A level entry that has content but no color section is worse: it breaks the loading of the whole book.

A region that has colors for at least one difficulty should be playable on every difficulty that has a palette. Gaps should take the colors of the nearest difficulty the region does define, the easier one on a tie, adjusted to colors that the target palette offers. Colors the file does list must stay exactly as written.

The parser stores region colors per difficulty, under a key that is the level number from the file minus one. It writes a key only when a level actually brings color entries. When a level has no children, or has an empty color list, nothing is written, and the comment above that check already admits the consequence: the difficulty is missing for the region and Prepare on it would throw. So a gap in the data gets through parsing silently and only surfaces later, when someone picks that difficulty.

There is a second, sharper failure in the same place. The guard is HasChildNodes, which asks whether the level has any child at all, not whether it has a colors element. A level that holds only an XML comment passes the guard, SelectSingleNode("colors") returns null, and the following colorsNode.SelectNodes("color") dereferences it. That is a null reference in the middle of parsing, so one odd level takes down every stage in the book, not just its own region.

Both cases mean the same thing to whoever writes the data: this level has no colors of its own. I want them treated alike. Looking up the colors element first and testing that for null covers both, because a childless level yields null from the lookup as well. The HasChildNodes test then has nothing left to do, and the existing count check still deals with a colors element that is present but empty.

The next question is what a missing difficulty should get. Skipping the region is no answer, since the region still belongs to the picture and the gap would just move somewhere else. Throwing a clearer error at parse time would help an author but leaves the player with no book. Borrowing from another difficulty of the same region keeps the picture complete, and the nearest difficulty is the most sensible guess at what the author would have chosen. On equal distance I prefer the lower one, so a gap never makes a picture harder than it needs to be.

To know what is missing I need to know how many difficulties exist. The file already answers that: each colors node under palette becomes one palette keyed by its position, and that position is the difficulty that uses it. So the number of palette nodes is the number of difficulties a region has to cover. Taking it from there is better than a fixed constant, which could drift away from the data, and better than the highest level number found in a region, which would miss a gap at the top.

Copying borrowed colors unchanged is not quite enough. Each difficulty has its own palette, so a color listed for one may not be offered on another, and a region that expects a color the player cannot pick is probably impossible to finish. I therefore match every borrowed color to the closest entry of the target palette, by squared distance over red, green and blue. If the palette contains the color itself, the distance is zero and nothing shifts. If the palette is empty, the borrowed color stays as it is.

Take a book with three palettes and a region whose level 1 lists pure red, level 2 has an empty color list and level 3 lists pure blue. Today the region ends up with keys 0 and 2, and key 1 is absent. With the new behaviour keys 0 and 2 hold the same arrays as before, and key 1 gets filled. Difficulties 0 and 2 are both one step away, the lower wins, and red is the source color.

Suppose palette 1 offers a softer red of (0.9, 0.1, 0.1) and a pure blue. The squared distance from pure red to the softer red is 0.03, against 2 for the blue, so key 1 holds the softer red. If palette 1 held pure red as well, key 1 would hold exactly that. Now let level 2 contain only a comment instead: today the parse stops with a null reference, while afterwards it gives the very same result as the empty list.

The fill has to run after all levels of a region are read, because levels may come in any order and a gap seen halfway through the loop may be closed by a later element. It also has to look only at colors that come from the file. If it read back from the region's own map while filling it, a difficulty filled a moment earlier would count as a source, and a color could be matched to one palette and then again to another, drifting further each time. A separate dictionary of the listed colors, kept per region, prevents that, and it also means I rely on nothing but indexed assignment for the region's map.

Some inputs should stay as they are. A region with no colors on any difficulty has nothing to borrow, so it keeps its empty map; inventing a color there would hide a real authoring mistake. A level whose number is missing gets key -1 today and keeps it, and a level numbered beyond the palettes keeps its key too. Neither is used as a source, because the search only runs over difficulties that have a palette. I do not want an unnumbered level to start feeding colors into real difficulties.

Matching can map two different borrowed colors onto the same palette entry, and the resulting array then contains it twice. I keep the length equal to the source instead of removing duplicates, since the code using these arrays may care about the count. Whether it does still has to be checked, but keeping the length is the cautious choice. The matched colors go into a fresh array as well, so two difficulties never share one array instance.

For callers the visible differences are that gaps now have keys and that a level without a colors element no longer aborts the parse. The parser factory registers this class by its type for the boyamaKitabi game, so the class keeps its name and needs no new constructor. Regions that already list every difficulty come out the same as today, because the fill skips each key it finds among the listed colors.

A test should feed small XML strings through ParseXmlData and pin down a few things. A region complete on all difficulties is unchanged. A middle gap takes the lower neighbour, and a gap at difficulty 0 takes the nearest higher one. A comment-only level and an empty color list behave the same. Borrowed colors are members of the target palette when it has entries, and a region without any colors keeps an empty map. Such a test probably needs CGReg.ins to be available, so the setup should be checked first.

I also want the comments to stay honest. The note about the missing key describes a failure that is going away, so it has to say that the gap is closed afterwards. The header summary should mention the borrowing, because someone editing the data will otherwise be puzzled by colors that appear in no level. I keep the work in a few small private methods next to the parsing, one each for filling, choosing the source, matching an array and finding the closest entry, so that the already deep level loop does not grow another layer.

@@ -1,8 +1,10 @@
 /*
  * Builds the coloring book data from an XML text asset loaded from a resource bundle. ParseXmlData
  * reads three sections in turn: palettes of hex colors, maze image names that become maze levels,
- * and question entries that become regular stages with regions and per-difficulty colors. Parse
- * then hands the result and the scene group to InitializeDataParams.
+ * and question entries that become regular stages with regions and per-difficulty colors. A region
+ * that lists no colors for a difficulty borrows them from its nearest difficulty that does, matched
+ * to the palette of the difficulty being filled. Parse then hands the result and the scene group
+ * to InitializeDataParams.
  */
 using App.EvneMex;
 using App.Dm;
@@ -44,6 +46,9 @@
 
             //color
             var paList = doc.SelectNodes("//root/palette/colors");
+            // There is one palette per difficulty, so their number is also the number of
+            // difficulties each region has to cover.
+            int difficultyCount = paList.Count;
 
             // Each colors node becomes one palette keyed by its position, 0 for the first, so the
             // order in the file decides which difficulty uses it.
@@ -130,6 +135,9 @@
 
 
                     var levelNodeList = regionNode.SelectNodes("level");
+                    // Holds only the colors the file lists for this region, so that borrowed
+                    // colors are never borrowed a second time.
+                    var levelColors = new Dictionary<int, Color[]>();
 
                     for (int l = 0, llen = levelNodeList.Count; l < llen; l++)
                     {
@@ -138,11 +146,11 @@
                         // difficulty keys, e.g. no="1" becomes key 0.
                         var diff = levelNode.Attributes["no"].Int32Value(0) - 1;
 
-                        // A level without children or without color entries adds no key, so that
-                        // difficulty is missing for this region and Prepare on it would throw.
-                        if (levelNode.HasChildNodes)
+                        // A level without a colors element or without color entries adds no key
+                        // here; FillMissingDifficulties closes that gap after the loop.
+                        var colorsNode = levelNode.SelectSingleNode("colors");
+                        if (colorsNode != null)
                         {
-                            var colorsNode = levelNode.SelectSingleNode("colors");
                             var colorList = colorsNode.SelectNodes("color");
                             var colorCount = colorList.Count;
 
@@ -150,6 +158,7 @@
                             {
                                 Color[] colors = new Color[colorCount];
                                 reggionObj.colorMap[diff] = colors;
+                                levelColors[diff] = colors;
 
                                 for (int k = 0; k < colorCount; k++)
                                 {
@@ -166,6 +175,9 @@
                         }
                     }
 
+                    // Levels may come in any order, so the gaps are known only once all are read.
+                    FillMissingDifficulties(data, reggionObj, levelColors, difficultyCount);
+
                     stageModel.regionList.Add(reggionObj);
                 }
 
@@ -178,5 +190,90 @@
 
             return data;
         }
+
+        // Gives the region colors for every difficulty that has a palette but no colors listed in
+        // the file. A region without any usable colors is left as it is, since there is nothing to
+        // borrow from.
+        private void FillMissingDifficulties(ColoringBookDm data, CBMRegion region,
+            Dictionary<int, Color[]> levelColors, int difficultyCount)
+        {
+            for (int diff = 0; diff < difficultyCount; diff++)
+            {
+                if (levelColors.ContainsKey(diff))
+                {
+                    continue;
+                }
+
+                int source = FindNearestDifficulty(levelColors, diff, difficultyCount);
+                if (source < 0)
+                {
+                    return;
+                }
+
+                region.colorMap[diff] = MatchToPalette(data, diff, levelColors[source]);
+            }
+        }
+
+        // Returns the listed difficulty closest to diff, or -1 when none is listed. The search goes
+        // upwards and replaces only on a smaller distance, so the easier one wins a tie.
+        private int FindNearestDifficulty(Dictionary<int, Color[]> levelColors, int diff,
+            int difficultyCount)
+        {
+            int nearest = -1;
+
+            for (int other = 0; other < difficultyCount; other++)
+            {
+                if (!levelColors.ContainsKey(other))
+                {
+                    continue;
+                }
+
+                if (nearest < 0 || Mathf.Abs(other - diff) < Mathf.Abs(nearest - diff))
+                {
+                    nearest = other;
+                }
+            }
+
+            return nearest;
+        }
+
+        // Builds a new array of the same length in which each color is one the player can pick on
+        // the given difficulty.
+        private Color[] MatchToPalette(ColoringBookDm data, int diff, Color[] source)
+        {
+            Color[] matched = new Color[source.Length];
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                matched[i] = FindClosestPaletteColor(data, diff, source[i]);
+            }
+
+            return matched;
+        }
+
+        // Compares by squared RGB distance. With an empty palette the wanted color is returned
+        // unchanged.
+        private Color FindClosestPaletteColor(ColoringBookDm data, int diff, Color wanted)
+        {
+            Color closest = wanted;
+            float closestDistance = float.MaxValue;
+
+            foreach (var entry in data.colorMap[diff])
+            {
+                Color candidate = entry.color;
+                float dr = candidate.r - wanted.r;
+                float dg = candidate.g - wanted.g;
+                float db = candidate.b - wanted.b;
+                float distance = dr * dr + dg * dg + db * db;
+
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closest = candidate;
+                }
+            }
+
+            return closest;
+        }
     }
 }
